Time spans have no proper path through a cell. Writing a TimeSpan today falls to the generic SetValue, which stores the raw object with no number format. GetValueType then fails with E_FAIL and ExcelEmpty, and nothing reads a duration back. Writing a TimeSpan should store it the way Excel keeps durations, as days with a time format. Spans of a day or more must keep counting hours. Reading back should give the same span. Negative spans, which Excel cannot display, should be refused with E_INVALIDARG.

Today a TimeSpan can only reach a cell through SetValue<T>. That method drops any non-null value into range.Value unchanged, so the cell holds a TimeSpan object with whatever number format it already had. GetValueType checks double, string, DateTime, bool, null and ExcelErrorValue in turn. A TimeSpan matches none of them, so it falls to the end and returns E_FAIL with type set to ExcelEmpty. GetValue<TimeSpan> would hand the object back, but the wrapper never describes the cell as a time span. Nothing converts a duration stored the Excel way, as a double, back into a TimeSpan.

The file already handles dates this way. SetValue(DateTime) is a non-generic overload that stores the value and picks timeformat, dateformat or datetimeformat. GetValue(out DateTime) reads a stored DateTime or falls back to a double through FromOADate. I want the same pair for TimeSpan so both directions are covered.

For writing, I store value.TotalDays as a double, which is how Excel represents durations. The number format then makes GetValueType report ExcelTimespan through its existing double branch. The format needs some thought. timeformat is "hh:mm:ss", which shows only the time of day, so 30 hours would display as 06:00:00. I add a public static durationformat next to the other three, set to "[h]:mm:ss", because the bracketed hour keeps counting past 24. Spans under one day keep using timeformat, so short durations look the same as times of day written through SetValue(DateTime). Both formats contain 'h' and neither contains 'y' or 'd'. The double branch of GetValueType therefore classifies both as ExcelTimespan without any change to dateChars or timeChars.

Negative spans are the awkward case. Excel's default date system cannot display a negative time and fills the cell with hashes. I follow the pattern of SetHorizontalAlignment and SetRowHeight: return E_INVALIDARG and leave the cell untouched, so no unreadable value is written. TimeSpan.Zero itself is accepted and stored as 0 with timeformat.

For reading, I add GetValue(out TimeSpan) with three sources. The first is a TimeSpan object already in the cell, which covers values written through EPPlus directly. The second is a double, converted with TimeSpan.FromDays. The third is a DateTime before 1900, which is what SetValue(DateTime) writes for a bare time of day. That case matters because GetValueType already reports such a cell as ExcelTimespan when its format has no date letters. A caller that checks the type and then asks for a TimeSpan should get one. For that DateTime I take its distance from default(DateTime), which is exactly the time of day for a value on the default date.

FromDays throws for NaN, for infinities and for values beyond the TimeSpan range. Since this class reports status codes rather than exceptions, I accept a double only when Math.Abs(dvalue) is below TimeSpan.MaxValue.Days. That comparison is false for NaN and infinities, so they fall through to E_FAIL with default(TimeSpan). I avoid comparing against TotalDays, because a value just under it can still overflow once FromDays rounds to milliseconds.

I cast the stored TimeSpan directly instead of calling range.GetValue<TimeSpan>(), so I do not depend on how EPPlus converts types. I also add a TimeSpan test in GetValueType just before the bool test, returning ExcelTimespan. Cells already holding a TimeSpan object then stop reporting E_FAIL. Every other type keeps its place in the order and its result.

Overload resolution deserves a check. A call such as SetValue(someTimeSpan) now binds to the new non-generic overload instead of SetValue<T>, just as DateTime does, so I extend the comment on SetValue<T> to say so. Calls with a double, or GetValue with out object or out DateTime, still pick the same methods as before, because out parameters need an exact type match. The example program's SetValue(number) and its two GetValue calls therefore behave as they do today.

Two examples. SetValue(TimeSpan.FromHours(30)) today stores a TimeSpan object under the General format. GetValueType then returns E_FAIL with ExcelEmpty. Afterwards the cell holds 1.25 with format "[h]:mm:ss", GetValueType returns ExcelTimespan, and GetValue(out TimeSpan) returns 30 hours. SetValue(TimeSpan.FromMinutes(90)) gives 0.0625 with "hh:mm:ss" and reads back as 1:30:00. One consequence to accept: a plain double under General also reads as a span of days, so 2.0 gives two days. That mirrors how GetValue(out DateTime) already reads any double.

Tests should pin down the following. Both format choices, with the boundary of exactly one day taking durationformat. The E_INVALIDARG result for a negative span, with the previous value left intact. The round trip through GetValueType and GetValue(out TimeSpan). A DateTime of noon on the default date reading back as twelve hours. A double outside the TimeSpan range returning E_FAIL instead of throwing.

@@ -18,6 +18,7 @@
     public static string timeformat = "hh:mm:ss";
     public static string dateformat = "mm/dd/yyyy";
     public static string datetimeformat = "m/d/yy h:mm";
+    public static string durationformat = "[h]:mm:ss";
 
     /// <summary>
     /// Date letters are tested before time letters, so a format such as m/d/yy h:mm counts as a
@@ -67,6 +68,11 @@
         return ErrorConstants.S_OK;
       }
 
+      if (range.Value is TimeSpan) {
+        type = ExcelDataType.ExcelTimespan;
+        return ErrorConstants.S_OK;
+      }
+
       if (range.Value is bool) {
         type = ExcelDataType.ExcelBool;
         return ErrorConstants.S_OK;
@@ -121,8 +127,37 @@
     }
 
     /// <summary>
-    /// A null argument writes the text #NV and centres it. A call such as SetValue(someDateTime)
-    /// binds to the non-generic overload below instead.
+    /// Also reads a double as a number of days, the way SetValue stores a TimeSpan, so 0.5 gives
+    /// twelve hours. A DateTime before the year 1900, as SetValue writes a bare time of day, is read
+    /// as its distance from the default date.
+    /// </summary>
+    public HRESULT GetValue(out TimeSpan value) {
+      if (range.Value is TimeSpan) {
+        value = (TimeSpan)range.Value;
+        return ErrorConstants.S_OK;
+      }
+
+      // The comparison is false for NaN and infinities, which FromDays would throw on, as it would
+      // for values beyond the TimeSpan range.
+      double dvalue;
+      if (GetValue<double>(out dvalue) == ErrorConstants.S_OK && Math.Abs(dvalue) < TimeSpan.MaxValue.Days) {
+        value = TimeSpan.FromDays(dvalue);
+        return ErrorConstants.S_OK;
+      }
+
+      DateTime dtvalue;
+      if (GetValue<DateTime>(out dtvalue) == ErrorConstants.S_OK && dtvalue.CompareTo(new DateTime(1900, 1, 1)) < 0) {
+        value = dtvalue - default(DateTime);
+        return ErrorConstants.S_OK;
+      }
+
+      value = default(TimeSpan);
+      return ErrorConstants.E_FAIL;
+    }
+
+    /// <summary>
+    /// A null argument writes the text #NV and centres it. A call such as SetValue(someDateTime) or
+    /// SetValue(someTimeSpan) binds to the non-generic overloads below instead.
     /// </summary>
     public HRESULT SetValue<T>(T value) {
       if (value == null) {
@@ -151,6 +186,25 @@
       return ErrorConstants.S_OK;
     }
 
+    /// <summary>
+    /// Stores the span as a number of days, as Excel keeps durations. Spans under one day get
+    /// timeformat, longer ones get durationformat, whose [h] keeps counting hours past 24 instead
+    /// of wrapping. Negative spans cannot be shown by Excel, so they return E_INVALIDARG and leave
+    /// the cell alone.
+    /// </summary>
+    public HRESULT SetValue(TimeSpan value) {
+      if (value < TimeSpan.Zero)
+        return ErrorConstants.E_INVALIDARG;
+
+      range.Value = value.TotalDays;
+      if (value < TimeSpan.FromDays(1))
+        range.Style.Numberformat.Format = timeformat;
+      else
+        range.Style.Numberformat.Format = durationformat;
+
+      return ErrorConstants.S_OK;
+    }
+
     public Font GetFont() {
       return new Font(range);
     }
